The shared grid setup in the base form always makes a grid editable. Every grid it styles opens an edit box when a cell is clicked and offers an add-new row, even when the grid only shows data the user should read or copy, such as a list of source columns. Forms have to undo these settings by hand afterwards, or live with grids that invite edits that mean nothing. The shared setup should let a caller ask for a read-only grid. That grid keeps the same look but refuses edits, new rows and deletions. Existing calls must behave exactly as they do now.

The full `setGridAppearance` takes a grid plus two flags, `bdisplayRowSelector` and `bAutoFit`, and sets a long run of `DisplayLayout` and `Override` properties. Two of those are hard-wired toward editing. `CellClickAction` is always `EditAndSelectText`, so a click drops the cell into edit mode. `AllowAddNew` is always `AllowAddNew.Yes`, so every grid shows an add-new row. Nothing touches `AllowUpdate` or `AllowDelete`, so they keep whatever the grid had, which for a fresh grid is the default and lets the user change and delete rows. A grid that only presents data therefore looks like an input grid. The mapping form styles a source grid with row selectors and autofit both off, and that grid is probably such a display-only grid.

The fix belongs in this helper, because the helper already decides click behaviour and add-new behaviour for every grid. Forms could instead flip those properties themselves after calling it. That spreads the same four assignments across forms, and it depends on call order, since calling the helper again would put `EditAndSelectText` and `Yes` back. A third flag keeps the decision in one place and keeps re-application consistent.

The code already adds flags through overloads: the one-argument and two-argument forms forward to the full one. I follow that pattern. The current three-argument method becomes a one-line forwarder that passes `false` for the new read-only flag. A new four-argument method, `setGridAppearance(ref UltraGrid dg, bool bdisplayRowSelector, bool bAutoFit, bool bReadOnly)`, takes over the body. Because the three-argument signature stays, the mapping form's two calls, `(ref dgSource, false, false)` and `(ref dgMapDetails, true, true)`, still compile and still get an editable grid. The shorter overloads go through the three-argument one and behave the same way. The header comment says every omitted flag is filled with `true`. That would become false for the new flag, so it has to say that the read-only flag defaults to `false`.

Inside the body, the read-only path sets `CellClickAction` to `CellSelect`, so a click still selects the cell for copying or multi-cell selection but opens no editor. It sets `AllowUpdate` to `False`, `AllowAddNew` to `No` and `AllowDelete` to `False`. The editable path keeps `EditAndSelectText` and `AllowAddNew.Yes` exactly as today. Selection type, row sizing, colours and header behaviour stay shared, so both kinds of grid look alike.

The one subtle point is re-application. The file promises that calling the helper again reapplies the same settings. If the read-only path sets `AllowUpdate` and `AllowDelete` to `False` and the editable path leaves them alone, then restyling a grid as editable after it was read-only would leave it stuck read-only. So the editable path resets both to `DefaultableBoolean.Default`. That is the value an untouched grid carries, so existing callers end up with the same effective behaviour as now. I avoid forcing `True`, because a band-level override set elsewhere should still be able to win the way it does today.

Example: `setGridAppearance(ref g)` today leaves `g` with `EditAndSelectText`, `AllowAddNew.Yes`, and `AllowUpdate` and `AllowDelete` at their defaults. Under the new lines the same call produces the same four values, with the last two written explicitly as `Default`. Example: `setGridAppearance(ref g, false, false, true)` does not exist today. Under the new lines it yields no row selectors, no autofit with both scrollbars, `CellSelect`, `AllowUpdate` `False`, `AllowDelete` `False` and `AllowAddNew.No`.

Edge cases: read-only does not hide the row selectors or change `SelectTypeCell`, so extended selection and copying keep working. The two flags are independent, so a read-only grid with row selectors is fine. Programmatic changes to the data source are not blocked by these `Override` settings; only user interaction is. That is the intent. Nothing else in the file needs to change, and the mapping form can adopt the new flag for its source grid later if that grid really is display-only.

A test should style a grid with the four-argument call and `true`, then check the four properties above. It should then restyle the same grid with the three-argument call and check that the click action returns to `EditAndSelectText`, add-new returns to `Yes`, and update and delete return to `Default`. It should also confirm that the existing one-, two- and three-argument calls leave those properties as they were before.

@@ -1,9 +1,10 @@
 /*
  * Supplies a base form that turns borderless when it loads, plus a helper that gives an
- * Infragistics UltraGrid a shared look and behavior. The two shorter setGridAppearance overloads
- * forward to the full one and fill each omitted flag with true, so a plain call shows row
- * selectors and fits the columns to the grid width. The helper only sets layout properties on the
- * grid it is given, so calling it again reapplies the same settings.
+ * Infragistics UltraGrid a shared look and behavior. The three shorter setGridAppearance overloads
+ * forward to the full one; an omitted row-selector or autofit flag is filled with true and an
+ * omitted read-only flag with false, so a plain call shows row selectors, fits the columns to the
+ * grid width and leaves the grid editable. The helper only sets layout properties on the grid it
+ * is given, so calling it again reapplies the same settings.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
     { setGridAppearance( ref dg, bdisplayRowSelector, true); }
 
     public void setGridAppearance(ref UltraGrid dg, bool bdisplayRowSelector, bool bAutoFit)
+    { setGridAppearance(ref dg, bdisplayRowSelector, bAutoFit, false); }
+
+    /// <summary>
+    /// Applies the shared grid look. With bReadOnly set, the grid still shows and selects its
+    /// cells but refuses edits, new rows and deletions, so it suits grids that only display data.
+    /// </summary>
+    public void setGridAppearance(ref UltraGrid dg, bool bdisplayRowSelector, bool bAutoFit, bool bReadOnly)
     {
       dg.DisplayLayout.Appearance.BackColor = Color.White;
       dg.DisplayLayout.GroupByBox.Hidden = true;
@@ -86,7 +94,18 @@
       // The empty string makes null cells show blank instead of the grid's default null text.
       dg.DisplayLayout.Override.NullText = "";
 
-      dg.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+      // A read-only grid only selects the clicked cell, so no edit box opens on it. The editable
+      // path resets AllowUpdate to its default so a grid restyled as editable is writable again.
+      if (bReadOnly)
+      {
+        dg.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.CellSelect;
+        dg.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+      }
+      else
+      {
+        dg.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+        dg.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.Default;
+      }
 
       // Selected and active cells share black-on-WhiteSmoke colors while the active row stays
       // white, so only the cells in focus stand out.
@@ -101,7 +120,18 @@
 
       dg.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.Select;
       dg.DisplayLayout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed;
-      dg.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
+      // Read-only grids offer no add-new row and refuse deletions; editable grids keep the add-new
+      // row and leave deletion to the grid's default.
+      if (bReadOnly)
+      {
+        dg.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+        dg.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+      }
+      else
+      {
+        dg.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
+        dg.DisplayLayout.Override.AllowDelete = DefaultableBoolean.Default;
+      }
 
       dg.DisplayLayout.Appearance.BorderColor = Color.Gray;
       dg.DisplayLayout.Appearance.BackColor = Color.White;
